A panel that hosts the status control has no say over the override control. Whether the operator is offered an override depends only on the status flags in the scalar pool, and clicking either button always sends the override command. Some hosts need to show the status rows without letting the operator override from there. Give the host an opt-out that can be set in the designer or at run time, before or after the control is attached. It must also hold when the pool carries no display flags. Hosts that do not opt out must see no change.

The override control in this class is really two buttons. `overrideButton` sits in the time row, and `overrideOnlyButton` is the standalone version for when that row is not requested. `ShowOrHideExperimentStatus` picks between them from `StatusDisplayItems.TimeLineWithOverrides`, and the chosen button is visible exactly when `StatusDisplayItems.TimeLineOverrideButton` is set. Nothing else takes part in that decision, so the content of the pool alone determines whether the operator gets an override.

The click side is just as unconditional. `OverrideButtonClick` and `OverrideOnlyButtonClick` have the same body, which hands a `MenuItemWrapper( "Override" )` to the command consumer. The hosting panels I know of, the zero gap and gap temperature compensation ones among them, pass only the instrument and its status pool when they attach the control. A host that wants the text and value rows but no override therefore has nowhere to say so.

I want a boolean property, `AllowOverride`, that defaults to true. A more general mask of `StatusDisplayItems` that the host never wants shown is tempting, but it solves a problem nobody has with the other rows. Those rows only display information, while the override button makes the instrument do something. A boolean is also easy to set in the designer, and `Category`, `DefaultValue` and `Description` from `System.ComponentModel` make it behave there like any ordinary control property. With a default of true and a matching `DefaultValue`, an untouched host gets no extra line in its designer code.

Another option is an extra parameter on `InitializePanelHelper`. That would fix the choice at attach time, whereas a host may want to forbid overriding only during part of a procedure. A property covers both cases and leaves the existing attach call as it is. Clearing the `TimeLineOverrideButton` bit in the pool would be wrong, because the pool holds the instrument's status and is probably read by other parts of the program. The decision belongs to the view and should not be written back into shared data.

For the visibility itself, I combine the option with the flag once, in a local `showOverride`, and assign that to whichever button the time row condition selects. Take a pool value with both `TimeLineWithOverrides` and `TimeLineOverrideButton` set. Today `overrideButton.Visible` becomes true and `overrideOnlyButton.Visible` becomes false. With the option at true the result is the same, and with the option at false both assignments give false. The test that selects the time row is untouched, so refusing overrides does not move the control to its other position.

The second example is a value with only `TimeLineOverrideButton` set. The present lines first hide `overrideOnlyButton` and then show it in the else branch. With `AllowOverride` false, `showOverride` is false and the standalone button stays hidden. The else branch does not assign `overrideButton`, and I keep it that way. If that button still has an older visible state, it is corrected as soon as the time row is requested again, because the first branch then assigns it.

Hiding alone does not cover every case. The whole visibility step is conditional on the pool containing `ScalarIds.StatusWhatToDisplay`, and without that scalar the designer visibility stands. A host that opted out could then still have a live override button on screen. Forcing `Visible` to false in that case would create a new problem, since switching the option back on would require knowing the designer state. Reading `Visible` earlier does not give it reliably, because the getter in Windows Forms also reflects whether the parents are visible.

So the setter also assigns the new value to `Enabled` on both buttons. That needs no scalar and no attached pool, and it is simple to reverse. With the scalar present the button disappears, and with the scalar absent a button that the designer shows turns grey and raises no click. The setter acts only when the value really changes, so a host that leaves the option alone never has `Enabled` assigned. The assumption to check is that both buttons are enabled in the designer, because setting the option to false and back to true leaves them enabled.

The order of setting and attaching must not matter. If the property is set first, `_scalars` is still null, so the setter stores the value and disables the buttons but must not go on to read the pool. The first application of the flags during attachment then picks up the stored value. If the property is set later, the setter calls `ShowOrHideExperimentStatus` directly, so the button disappears or returns at once without waiting for the next change of the scalar. Like other control properties, this one has to be set on the UI thread, and its documentation says so.

I also want the command itself to respect the option. The form helper works on the controls of this panel, and I have not checked whether it ever sets `Enabled` on buttons. If it does, a disabled button could become clickable again. Since the two click handlers are identical, both can call one private method, `RequestOverride`, which sends the command only while overriding is allowed. When it is allowed, the consumer receives the same `"Override"` command as today. A refused click does nothing and shows no message.

Two comments need attention. The note about the absent scalar is still right about the panels, but it should explain that the option then works only through the disabled buttons. The comment on the two button positions should say that the flag counts only while overriding is allowed. The description at the top of the file also gains a sentence, because the flags are no longer the only input.

Tests should pin down the default first: for each combination of the two time line flags, the visible button is the same as now and a click sends one command. With the option off, neither button is shown for any of those combinations, and calling either handler sends nothing. Further cases should set the option before attaching, toggle it afterwards with the flags unchanged, and attach a pool without `StatusWhatToDisplay`, where both buttons must end up disabled and then enabled again when the option is switched back on.

@@ -4,10 +4,12 @@
  * events, builds a form helper from the pool, the variables handler and the instrument's limits,
  * runs it over the main panel, then applies the current flags. Change events are moved onto the UI
  * thread before the flags are read again. Disposing unsubscribes from the pool and disposes the
- * helper.
+ * helper. The hosting panel can withhold the override buttons, whatever the flags say, by setting
+ * AllowOverride to false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CalroVex.CommonComponents.FormHelper;
@@ -30,9 +32,39 @@
     List<ILimitsPool> _limits;
     WinFormScalarFormControlHelper _panelHelper;
     ScalarPool _scalars;
+    /// <summary>
+    /// The host's choice, kept apart from the status flags so that the shared pool is never
+    /// modified on behalf of one panel.
+    /// </summary>
+    bool _allowOverride = true;
 
     public StatusControl() {
       InitializeComponent();
+    }
+    /// <summary>
+    /// Whether the operator may request an override from this control. The default, true, leaves
+    /// the override buttons to the status flags alone. When false, the buttons are disabled, the
+    /// flags no longer show them, and no override command is sent. It can be set before or after
+    /// InitializePanelHelper, on the UI thread.
+    /// </summary>
+    [Category( "Behavior" )]
+    [DefaultValue( true )]
+    [Description( "Whether the operator may request an override from this control." )]
+    public bool AllowOverride {
+      get { return _allowOverride; }
+      set {
+        if ( _allowOverride != value ) {
+          _allowOverride = value;
+          // Visibility is only applied when the pool holds StatusWhatToDisplay. Disabling the
+          // buttons as well covers a pool without it.
+          overrideButton.Enabled = value;
+          overrideOnlyButton.Enabled = value;
+          // Before InitializePanelHelper there are no flags to read; attaching applies them.
+          if ( _scalars != null ) {
+            ShowOrHideExperimentStatus();
+          }
+        }
+      }
     }
     protected void Disconnect() {
       if ( _scalars != null ) {
@@ -87,7 +119,8 @@
       }
     }
     void ShowOrHideExperimentStatus() {
-      // When the scalar is absent, every panel keeps its designer visibility.
+      // When the scalar is absent, every panel keeps its designer visibility, and AllowOverride
+      // acts only through the enabled state of the override buttons.
       if ( _scalars.MainBucket.Contains( ScalarIds.StatusWhatToDisplay ) ) {
         StatusDisplayItems whatToShowList = (StatusDisplayItems)_scalars[ScalarIds.StatusWhatToDisplay].GetInt();
         // Layout is suspended so that the row changes are laid out in one pass at ResumeLayout.
@@ -100,12 +133,14 @@
 
         // The override control appears in at most one place. With TimeLineWithOverrides and
         // TimeLineOverrideButton set, it is the button inside the time row. With only
-        // TimeLineOverrideButton set, it is the standalone button.
+        // TimeLineOverrideButton set, it is the standalone button. TimeLineOverrideButton counts
+        // only while the host allows overriding.
+        bool showOverride = _allowOverride && ( ( whatToShowList & StatusDisplayItems.TimeLineOverrideButton ) != 0 );
         overrideOnlyButton.Visible = false;
         if ( ( whatToShowList & StatusDisplayItems.TimeLineWithOverrides ) != 0 ) {
-          overrideButton.Visible = ( ( whatToShowList & StatusDisplayItems.TimeLineOverrideButton ) != 0 );
+          overrideButton.Visible = showOverride;
         } else {
-          overrideOnlyButton.Visible = ( ( whatToShowList & StatusDisplayItems.TimeLineOverrideButton ) != 0 );
+          overrideOnlyButton.Visible = showOverride;
         }
         pointNumberPanel.Visible = ( ( whatToShowList & StatusDisplayItems.PointInfoLine ) != 0 );
         mainPanel.ResumeLayout();
@@ -113,10 +148,19 @@
       }
     }
     void OverrideButtonClick( object sender, EventArgs e ) {
-      ApplicationHelper.CommandConsumer.HandleCmd( new MenuItemWrapper( "Override" ) );
+      RequestOverride();
     }
     void OverrideOnlyButtonClick( object sender, EventArgs e ) {
-      ApplicationHelper.CommandConsumer.HandleCmd( new MenuItemWrapper( "Override" ) );
+      RequestOverride();
+    }
+    /// <summary>
+    /// Sends the override command for either button. AllowOverride is checked here too, so the
+    /// command stays blocked even if a button is enabled again by other code.
+    /// </summary>
+    void RequestOverride() {
+      if ( _allowOverride ) {
+        ApplicationHelper.CommandConsumer.HandleCmd( new MenuItemWrapper( "Override" ) );
+      }
     }
     #region Dispose
     protected virtual void DisposeMain( bool disposing ) {
